When a contact record's EntryID does not match any contact that was read, the save pass always creates a new Outlook contact. If the contact already exists in the target folder with the same orgID and orgTable, this leaves duplicates. That happens when the stored EntryID is missing or out of date. Each later sync repeats it, because the new copy is never linked back to the record. Before adding a contact, saving should reuse the existing one that carries the record's orgID and orgTable. It should create a new contact only when no such contact exists.

Today the save pass in SaveOlItems decides a contact's fate with one test. TryFind compares the record against the rows already read from the folder. If it reports a match, the existing contact is opened through Get with the result, which the code uses as the EntryID. Otherwise Add creates a brand-new ContactItem in the target folder. Save then maps the fields onto it. No other path exists between "matched by EntryID" and "create".

The EntryID is the weak link. According to the comment in AddColumns, TryFind and Get take it from position Length - 2 of each row, so the match probably depends on the record carrying an EntryID equal to one of the rows that were read. A record whose EntryID is empty, or whose EntryID no longer matches any read row, falls through to Add. That contact may still sit in the folder, identifiable by its orgID and orgTable user properties. The result is a second contact with the same organisation key, and the next run repeats it. The repository already knows how to find a contact by that key: QuerySingleAsync builds a Find filter on orgID and orgTable. The save pass simply never uses it.

Take a concrete record whose trailing columns hold orgID 42, an empty EntryID and orgTable Kunden, with a contact carrying those two properties already in the target folder. Under the present lines TryFind finds no EntryID match, Add creates a fresh contact, and the folder ends up with two contacts keyed 42/Kunden. Under the new lines the record's key produces the filter [orgID] = '42' AND [orgTable] = 'Kunden'. Find returns the existing contact, and Save updates it instead of creating a copy.

I keep EntryID matching first. It is exact and cheap, because the rows are already in memory. The key lookup only runs when TryFind fails, so records that match today behave exactly as before and take the same Get path. The fallback sits right where Add is chosen, as a null-coalescing step. When the lookup finds nothing, the same Add call runs as now.

I considered changing TryFind itself to compare orgID and orgTable against the rows read. That alone cannot help. The rows in olItems come from the same table read, and a contact whose EntryID drifted would still need to be opened by that row's EntryID. That reaches into how TryFind and Get interpret result, and that code lives elsewhere. Asking Outlook directly with Find, the way GetOlItem already does, keeps the change inside this class and returns the ContactItem itself, ready for Save.

The filter must be built exactly as QuerySingleAsync builds it, so both places treat quotes and nulls the same. I move the interpolated string into a small static helper and call it from both. The doubling of single quotes keeps a value like A'B as 'A''B'. A null value still gives an empty literal. The query path therefore sends the identical filter text it sends today, and the comment describing the quoting moves with the code onto the helper.

The save pass has to read the key from the record. AddColumns appends LastModificationTime, orgID, EntryID and orgTable at the end of every row. So orgID sits three from the end and orgTable at the very end, next to the EntryID position that TryFind already relies on. I name these two offsets as constants beside the semaphore. I also extend the AddColumns comment, because the column order now matters for two more positions, not just EntryID. The records in filteredItems probably share this trailing layout, since TryFind reads the EntryID from them at Length - 2. That assumption is worth confirming against the code that builds filteredItems.

An empty key needs care. QuerySingleAsync happily sends '' for a null orgId. In a save fallback, a filter like [orgID] = '' AND [orgTable] = '' could attach a database record to whichever unrelated contact happens to lack those properties. So the key reader returns false when either value is null, empty or whitespace, and also when the record is shorter than three entries and the offsets would fall outside it. In those cases the lookup returns null and Add runs as today. A record with orgID null therefore still creates a new contact, unchanged.

A Find on a contacts folder can also return items that are not contacts. Distribution lists live in the same folder and can carry user properties. GetOlItem assigns the Find result straight to ContactItem, which would fail at runtime on such an item. For the new lookup I hold the Items collection in a local, test each match with an is ContactItem pattern, and move on with FindNext until a contact appears or the results run out. I leave GetOlItem as it is, because this task concerns saving only.

The lookup runs inside the Task.Run body on the thread-pool thread, like the existing Add call that already touches targetFolder there. It does not change threading, and it stays inside the semaphore-protected section. Only one save pass per instance runs it at a time. It adds one Find per unmatched record, which is the cost of avoiding a duplicate. Records matched by EntryID pay nothing extra.

Two records in the same batch can share a key while neither has a matching EntryID. Then the first one creates a new contact, and Save maps and saves it before the loop moves on, because the call is awaited. When the second record's lookup runs, Find probably sees the saved contact and updates it instead of creating another. Cancellation and failure handling stay as they are: the catch filter, its message with SubmittedNumber and _counter, and the finally that releases the semaphore are all untouched.

If several contacts already share a key from earlier duplicate runs, the lookup takes the first contact Find returns, as GetOlItem does. It does not clean up the others. Merging existing duplicates is a separate decision, and deleting items is not something a save pass should do quietly.

The class header comment describes the matching rule in one sentence that becomes false, so I reword it to name the key fallback. The inline comment in the loop, which says a non-matching record adds a new contact, is rewritten the same way. The German note about result being used for the EntryID stays on the Get branch.

A test should pin down several cases. A record with an unmatched EntryID and a key present in the folder updates that contact and leaves the folder's count unchanged. A record with a blank or null orgID or orgTable still adds a contact. A record too short for the offsets adds a contact without throwing. A distribution list carrying the same key is skipped in favour of a real contact, or leads to Add when it is the only match. A record whose EntryID matches still goes through Get without any Find call. QuerySingleAsync should also produce the same filter text for values containing single quotes as it does now.

@@ -4,8 +4,10 @@
  * methods can be called only through IOlContactItemRepository. QueryAsync reads the contacts
  * target folder without a filter, and QuerySingleAsync finds one contact by orgID and orgTable.
  * ExecuteAsync saves a batch while holding a semaphore, so only one save pass of an instance runs
- * at a time. Each record is matched to an existing contact by its EntryID, or a new contact is
- * created, and the item is passed to IOutlookRepository to map, save and count.
+ * at a time. Each record is matched to an existing contact by its EntryID. When no EntryID
+ * matches, the contact in the target folder with the record's orgID and orgTable is reused, and
+ * only when none exists is a new contact created. The item is then passed to IOutlookRepository
+ * to map, save and count.
  */
 using Castle.Windsor;
 using Microsoft.Office.Interop.Outlook;
@@ -34,6 +36,13 @@
         /// </summary>
         private readonly SemaphoreSlim _semaphore;
 
+        /// <summary>
+        /// Positions of orgID and orgTable counted from the end of a row, matching the order in
+        /// which AddColumns appends orgID, EntryID and orgTable as the last three columns.
+        /// </summary>
+        private const int OrgIdOffset = 3;
+        private const int OrgTableOffset = 1;
+
         public OlContactItemRepository(IWindsorContainer container, IOutlookRepository outlookRepository) : base(container, outlookRepository)
         {
             _semaphore = new SemaphoreSlim(initialCount: 1, maxCount: 2);
@@ -51,9 +60,8 @@
             KeyValuePair<string, string[,]> fieldMappingsPair, object orgId, object orgTable, CancellationToken token, bool isStartedSyncOnOutlook)
         {
             Folder targetFolder = OlFolderData.ContactsTarget;
-            // Doubling single quotes keeps values such as A'B inside the literal as 'A''B'. A null
-            // orgId or orgTable gives an empty literal.
-            string filter = $"[orgID] = '{orgId?.ToString().Replace("'", "''")}' AND [orgTable] = '{orgTable?.ToString().Replace("'", "''")}'";
+            // BuildOrgFilter doubles single quotes; a null orgId or orgTable gives an empty literal.
+            string filter = BuildOrgFilter(orgId, orgTable);
             // Returns null when no contact matches; otherwise returns the row built by
             // OlContact.MapItemToArray.
             return await GetOlItem(fieldMappingsPair.Value, targetFolder, filter, orgId, orgTable, isStartedSyncOnOutlook, token);
@@ -107,7 +115,8 @@
             table.Columns.Add("LastModificationTime");
             // EntryID must stay second to last, because TryFind and Get take the EntryID from
             // index Length - 2 of each row. With five mapped columns a row has nine entries, and
-            // EntryID sits at index 7.
+            // EntryID sits at index 7. orgID must stay third to last and orgTable last, because
+            // SaveOlItems reads the org key from those positions when no EntryID matches.
             table.Columns.Add("orgID");
             table.Columns.Add("EntryID");
             table.Columns.Add("orgTable");
@@ -166,12 +175,22 @@
                     foreach (var contact in filteredItems)
                     {
                         // A record whose EntryID matches a row already read updates that contact.
-                        // Otherwise a new contact is added to the target folder.
+                        // Otherwise the contact with the record's orgID and orgTable is updated,
+                        // and only when none exists is a new contact added to the target folder.
                         bool isExist = TryFind(olItems, contact, out var result);
-                        var contactItem = isExist ?
+                        ContactItem contactItem;
+                        if (isExist)
+                        {
                             // result wird für EntryID verwendet
-                            await _outlookRepository.Get<ContactItem>(result, nameSpace, storeId) :
-                            await _outlookRepository.Add<ContactItem>(targetFolder, OlItemType.olContactItem);
+                            contactItem = await _outlookRepository.Get<ContactItem>(result, nameSpace, storeId);
+                        }
+                        else
+                        {
+                            // A record without a current EntryID must not create a duplicate of a
+                            // contact that already carries its orgID and orgTable.
+                            contactItem = FindByOrgKey(targetFolder, contact)
+                                ?? await _outlookRepository.Add<ContactItem>(targetFolder, OlItemType.olContactItem);
+                        }
                         // Save maps the fields, releases the item, raises the shared counter and
                         // updates the tray text.
                         await _outlookRepository.Save<ContactItem>(contactItem, contact, fieldMappings, viewModel, isStartedSyncOnOutlook);
@@ -196,5 +215,51 @@
                 _semaphore.Release();
             }
         }
+
+        /// <summary>
+        /// Builds the Find filter for a contact's orgID and orgTable. Doubling single quotes keeps
+        /// values such as A'B inside the literal as 'A''B'. A null orgId or orgTable gives an empty
+        /// literal.
+        /// </summary>
+        private static string BuildOrgFilter(object orgId, object orgTable)
+        {
+            return $"[orgID] = '{orgId?.ToString().Replace("'", "''")}' AND [orgTable] = '{orgTable?.ToString().Replace("'", "''")}'";
+        }
+
+        /// <summary>
+        /// Reads orgID and orgTable from the trailing columns of a record. Returns false when the
+        /// record is too short or either value is missing or blank, because an empty literal in
+        /// the filter could match unrelated contacts.
+        /// </summary>
+        private static bool TryGetOrgKey(object[] record, out object orgId, out object orgTable)
+        {
+            orgId = null;
+            orgTable = null;
+            if (record == null || record.Length < OrgIdOffset) return false;
+
+            orgId = record[record.Length - OrgIdOffset];
+            orgTable = record[record.Length - OrgTableOffset];
+            return !string.IsNullOrWhiteSpace(orgId?.ToString())
+                && !string.IsNullOrWhiteSpace(orgTable?.ToString());
+        }
+
+        /// <summary>
+        /// Looks in the target folder for a contact with the record's orgID and orgTable. Items
+        /// that match the filter but are not contacts, such as distribution lists, are skipped.
+        /// Returns null when the record has no usable key or no contact matches.
+        /// </summary>
+        private static ContactItem FindByOrgKey(Folder targetFolder, object[] record)
+        {
+            if (!TryGetOrgKey(record, out object orgId, out object orgTable)) return null;
+
+            Items items = targetFolder.Items;
+            object match = items.Find(BuildOrgFilter(orgId, orgTable));
+            while (match != null)
+            {
+                if (match is ContactItem contactItem) return contactItem;
+                match = items.FindNext();
+            }
+            return null;
+        }
     }
 }
